When the service is asked to associate files without being given an extension, a per-user registration that lists the application but supplies no usable extensions ends the search. A complete machine-wide registration is then never consulted, so the call finishes quietly and no file type is associated. A leftover or half-removed per-user entry is enough to cause this.

The machine-wide registration should be used whenever the per-user one yields no association. A per-user registration that does yield at least one must still win outright, without being merged with the machine-wide list. If neither yields any, the call should still do nothing and raise no error.

The fault sits in how the loop over Registry.CurrentUser and Registry.LocalMachine decides it is finished. For a hive where it has a Capabilities path, it opens the FileAssociations key below that path, associates whatever string values it finds, and then returns unconditionally. The comment above that return says so plainly: only the first hive that lists the application is used, even if it associates nothing. Being listed is treated as equivalent to having something to offer, and those are different things.

They come apart easily. The listing and the FileAssociations key are separate pieces of registry data, so one can outlive the other. If the per-user listing remains but the key it leads to is gone, OpenSubKey gives null, the null-coalescing expression supplies an empty array, the foreach body never runs, and the method returns. The same happens if the key exists but is empty, or if all its values hold data that is not a string. In each case the machine-wide hive is next in the array and is never reached.

Take a concrete case. The application is called Viewer, the current user's hive lists it with the path Software\Viewer\Capabilities, and there is no FileAssociations key below that. The local machine hive lists Viewer too, and its FileAssociations key maps .abc to Viewer.Document. Under the present lines the first pass has zero names to walk and returns, so .abc is left as it was. Under the new lines the first pass reports false, the loop moves on to the local machine hive, Associate is called with Viewer.Document and .abc, and only then does the method return.

Now a case that must not move. The current user's hive maps .abc to Viewer.User, while the machine hive maps .abc to Viewer.Document and .xyz to Viewer.Other. Today the call associates .abc with Viewer.User and stops, leaving .xyz alone. With the new condition the first pass associates one extension, reports true, and the method returns at the same point. The per-user registration still replaces the machine-wide one as a whole, which is what the comment about HKCU coming first promises.

That second case is why I don't simply drop the return and let both hives run. Doing so would fix the first example, but the machine hive would then overwrite .abc with Viewer.Document, because the later pass wins. Reversing the order and running both would avoid the overwrite, yet it would still add .xyz for a user whose own registration deliberately lists fewer types. Falling back only when the first hive yields nothing keeps the precedence rule intact and changes just the outcome that is wrong.

I also consider testing only whether the FileAssociations key is missing. It is a smaller condition, but it covers just one of the three ways to end up with nothing: an empty key, or one holding only a DWORD value named .abc, would still block the machine-wide registration. The question that matters is whether any extension was actually associated, so I set the answer right where Associate is called. Values with non-string data are still skipped, and they don't count towards success.

To keep that decision readable I move the reading of one hive's list into a private method, AssociateFromCapabilities, which takes the hive and the path and returns a bool. The loop then reads as a search with a clear stopping rule, and the null case becomes an early return of false instead of an empty array feeding the foreach. The path is still opened relative to the hive it came from, which matters because the root now arrives as a parameter.

The writing side needs no change. Associate always creates its key under the current user's Software\Classes, even for an application registered under the machine hive, so falling back to the second hive requires no write access to it. The public signature stays as it is, and the service is registered as a lazy singleton behind IFileAssociationService with a parameterless constructor, so nothing there has to be adjusted. An exception thrown while writing still leaves the method immediately; a failed write is not a reason to try the other hive.

Four comments would become false and have to follow: the file header, which says the first hive listing the application is used, the remark above the loop, the one saying that the loop still stops at a hive with a missing FileAssociations key, and the one above the return. The summary on the public method is not wrong, but it doesn't say which registration applies, so I spell out the preference there. The one effect a caller can notice is that some calls which used to do nothing now create associations. Someone might rely on an empty per-user list to suppress the machine-wide one, but nothing in this code presents that as a supported use.

Tests should pin the stopping rule from both sides. For the fallback, a per-user listing with a missing FileAssociations key, with an empty one, and with only a non-string value should each lead to the machine-wide extensions being associated. For precedence, a per-user list with a single valid entry should leave a machine-only extension untouched. One more should confirm that two listings with nothing usable write nothing and throw nothing. The hives are static here, so these probably have to run against a disposable registry or a redirected one.

@@ -2,8 +2,9 @@
  * Associates extensions with a ProgID for the current user by setting HKCU\Software\Classes\.ext
  * to it and listing it under OpenWithProgids. Given no extension, it reads the extension-to-ProgID
  * map from the application's registered Capabilities, searching HKCU before HKLM and using the
- * first hive that lists the application. If no hive lists it, nothing is written and no error is
- * raised.
+ * first hive whose registration yields an association. A hive that lists the application but has
+ * no usable FileAssociations entry is passed over. If neither hive yields one, nothing is written
+ * and no error is raised.
  */
 using System;
 using Microsoft.Win32;
@@ -19,7 +20,8 @@
         /// <summary>
         /// With an extension, that extension opens with the ProgID <paramref name="applicationName"/>.
         /// Without one, every extension the registered application lists in its capabilities is
-        /// associated with the ProgID listed there.
+        /// associated with the ProgID listed there. The current user's registration is preferred;
+        /// the machine-wide one is used when the former yields no association.
         /// </summary>
         public void AssociateFilesWithApplication(string applicationName = null, string extension = null)
         {
@@ -37,7 +39,8 @@
                 return;
             }
 
-            // HKCU comes first, so a per-user registration is used in place of a machine-wide one.
+            // HKCU comes first, so a per-user registration that associates anything is used in
+            // place of a machine-wide one. The two are never merged.
             foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
                 string capabilitiesPath;
@@ -53,24 +56,41 @@
                     continue;
                 }
 
-                // The Capabilities path is relative to the hive it was found in.
-                using (var associations = root.OpenSubKey(capabilitiesPath + @"\FileAssociations"))
+                // A hive that lists the application but associates nothing, such as a leftover
+                // per-user entry, must not hide a working registration in the next hive.
+                if (AssociateFromCapabilities(root, capabilitiesPath))
                 {
-                    // A missing FileAssociations key yields no extensions, yet the loop still
-                    // stops at this hive.
-                    foreach (var ext in associations?.GetValueNames() ?? new string[0])
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Associates every extension listed under the Capabilities path in the given hive.
+        /// Returns whether at least one extension was associated.
+        /// </summary>
+        private static bool AssociateFromCapabilities(RegistryKey root, string capabilitiesPath)
+        {
+            // The Capabilities path is relative to the hive it was found in.
+            using (var associations = root.OpenSubKey(capabilitiesPath + @"\FileAssociations"))
+            {
+                if (associations == null)
+                {
+                    return false;
+                }
+
+                var associated = false;
+                foreach (var ext in associations.GetValueNames())
+                {
+                    // Values whose data is not a string are skipped and do not count.
+                    if (associations.GetValue(ext) is string progId)
                     {
-                        // Values whose data is not a string are skipped.
-                        if (associations.GetValue(ext) is string progId)
-                        {
-                            Associate(progId, ext);
-                        }
+                        Associate(progId, ext);
+                        associated = true;
                     }
                 }
 
-                // Only the first hive that lists the application is used, even if it associates
-                // nothing.
-                return;
+                return associated;
             }
         }
 
